Simplify the publish path in MqttNetExecutionState. The two Publish overloads, one for the managed client and one for the managed server, each carry their own copy of the same blocking wait and the same conversion of a failure into a returned exception. Each also goes through a private pass-through method used only there. A change to how failures are reported has to be made twice and can drift apart. The waiting and failure rule should exist once, and each overload should show its own send directly. Signatures, results and exceptions must stay as they are.

Both Publish overloads end in the same way. Each starts a task through a PublishAsync overload, calls Wait on it inside a try block, returns the caught AggregateException, and otherwise returns null. The only thing that differs is the type of the first argument, which selects the PublishAsync overload. The server copy even describes itself as the same blocking pattern as the client overload, so the duplication is already acknowledged in the code.

The cost is in the contract those lines hold. Returning the AggregateException itself, not its inner exception, is a decision callers can observe, and so is waiting without a timeout. Today that decision is explained in the client overload only, while the server overload repeats the code without the explanation. Someone adjusting one copy could easily miss the other, and the two transports would then report failures differently for no good reason.

The second awkwardness is the PublishAsync pair. Each is private and takes the same five arguments as the Publish overload above it. Each builds an application message and makes a single library call. The names suggest an asynchronous entry point, but nothing is awaited in them and they only hand back a task. To learn what the client overload really does, a reader has to jump to another method with an almost identical signature.

I want one private method, WaitForPublish, that takes a started Task and returns an Exception or null. It holds the wait, the catch and the explanation of both. Each Publish overload then builds its message, starts its own send and returns whatever WaitForPublish gives back. With that in place the PublishAsync overloads have no work left, so they can go and their useful comments can move to the sends they describe.

An alternative is to keep the PublishAsync methods and share only the wait. That removes the try blocks but leaves four methods passing the same argument list around, which is half of the problem. Another is a single generic Publish that takes a delegate for the send. That would hide two short and quite different library calls behind a lambda, and a plain Task parameter is enough to share what is actually common.

I leave the argument checks at the top of each overload alone, although they look similar too. The helper behind Always probably derives part of its message from the place or expression where it is called, so moving the checks into a shared method could alter what a caller reads after passing a bad argument. Keeping them in place also means the publishQoS < 3 requirement is still enforced before any message is built.

The subtle point is where the send starts relative to the try block. At present the task is created before the try, so an exception thrown synchronously while building the message or calling the library leaves Publish as a thrown exception. Only a fault seen by Wait is returned. Because a C# argument is evaluated before the method receiving it is entered, calling EnqueueAsync inside the argument to WaitForPublish keeps that call outside the try. I note this in the new method's summary, since it would be easy to undo by accident.

Take a client publish with QoS 1 whose enqueue task completes normally. The present lines start the task, Wait returns and the overload returns null. With the new lines the message is built, EnqueueAsync yields the same task, WaitForPublish waits on it and null comes back. If that task faults with an InvalidOperationException instead, both forms return an AggregateException whose inner exception is that InvalidOperationException.

On the server side, suppose the task returned by the managed server ends up cancelled. Wait raises an AggregateException containing a TaskCanceledException, and the present overload returns the wrapper. WaitForPublish catches the same type and returns the same wrapper. If the server's PublishAsync throws before producing a task at all, the exception escapes Publish today and still escapes, because WaitForPublish is never entered.

The server send keeps its two particular details. The application message is still wrapped in an InjectedMqttApplicationMessage, so it needs no connected client as its source, and CancellationToken.None is still passed. Both now sit in the server overload, where the difference from the client path is visible at once. Both overloads call MakeApplicationMessage with the same four arguments in the same order as before, so the message handed to each transport is unaffected.

The public shape of the class does not move. The client and server execution states derive from this base, and both protected Publish signatures keep their parameters and their nullable Exception result. The methods that disappear are private, so no derived class can be calling them. The opening comment does need attention, because it says each overload starts the matching PublishAsync. It also calls the overloads public when they are protected, so I drop that word while correcting the sentence.

Tests should pin the contract through a small derived class, using fake managed client and server objects. For each overload, a completed task should give null, a faulted task should give an AggregateException with the original failure inside, and a cancelled task should also come back as a returned exception. One more case per overload should make the send throw synchronously and assert that the exception is thrown, not returned. That last case guards the ordering that this restructuring is most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Turns a channel-neutral MqttMessage into an MQTTnet application message and sends it, either by
  * enqueueing it on a managed MQTT client or by injecting it into a managed MQTT server. Each
- * public Publish overload checks its arguments, starts the matching PublishAsync and blocks until
+ * Publish overload checks its arguments, starts its own send and blocks in WaitForPublish until
  * it finishes. A fault comes back as a returned exception rather than a thrown one, and success
  * returns null. Both send paths build the message through MakeApplicationMessage, so its shape
  * depends only on the protocol version. The static MqttFactory is created once and shared by every
@@ -49,23 +49,10 @@
         // ReSharper disable once RedundantArgumentDefaultValue
         Always.Requires(publishQoS < 3);
 
-        // The task is started before the try block; only waiting on it can raise the fault that
-        // gets caught.
-        var publishTask = PublishAsync(managedMqttClient, mqttProtocolVersion, topicName, mqttMessage, publishQoS);
-
-        try
-        {
-            // Wait has no timeout, so the caller blocks until the enqueue task completes. A
-            // faulted or cancelled task surfaces here as an AggregateException.
-            publishTask.Wait();
-        }
-        catch (AggregateException e)
-        {
-            // The wrapper itself is returned, so callers see the original failure as an inner
-            // exception.
-            return e;
-        }
-        return null;
+        var applicationMessage = MakeApplicationMessage(mqttProtocolVersion, topicName, mqttMessage, publishQoS);
+        // The message is handed to the managed client's queue, and the task waited on tracks that
+        // enqueue.
+        return WaitForPublish(managedMqttClient.EnqueueAsync(applicationMessage));
     }
 
     /// <summary>
@@ -81,19 +68,12 @@
         // ReSharper disable once RedundantArgumentDefaultValue
         Always.Requires(publishQoS < 3);
 
-        // Same blocking pattern as the client overload, but the message goes through the server's
-        // publish path.
-        var publishTask = PublishAsync(managedMqttServer, mqttProtocolVersion, topicName, mqttMessage, publishQoS);
-
-        try
-        {
-            publishTask.Wait();
-        }
-        catch (AggregateException e)
-        {
-            return e;
-        }
-        return null;
+        var applicationMessage = MakeApplicationMessage(mqttProtocolVersion, topicName, mqttMessage, publishQoS);
+        // The message is wrapped so the server can publish it without it coming from a connected
+        // client.
+        var injectedApplicationMessage = new InjectedMqttApplicationMessage(applicationMessage);
+        // CancellationToken.None means only the task's own completion or fault ends the wait.
+        return WaitForPublish(managedMqttServer.PublishAsync(injectedApplicationMessage, CancellationToken.None));
     }
 
     /// <summary>
@@ -146,24 +126,25 @@
         return applicationMessage;
     }
 
-    private static Task PublishAsync(IManagedMqttClient managedMqttClient, MqttProtocolVersion mqttProtocolVersion,
-        string topicName, MqttMessage mqttMessage, byte publishQoS)
+    /// <summary>
+    /// Blocks until an already started publish task completes, and returns its failure or null. The
+    /// caller starts the send outside the try block, so only waiting can raise the fault that gets
+    /// caught; an exception thrown while starting the send is not converted.
+    /// </summary>
+    private static Exception? WaitForPublish(Task publishTask)
     {
-        var applicationMessage = MakeApplicationMessage(mqttProtocolVersion, topicName, mqttMessage, publishQoS);
-        // The message is handed to the managed client's queue, and the returned task tracks that
-        // enqueue.
-        return managedMqttClient.EnqueueAsync(applicationMessage);
-    }
-
-    private static Task PublishAsync(IManagedMqttServer managedMqttServer, MqttProtocolVersion mqttProtocolVersion,
-        string topicName, MqttMessage mqttMessage, byte publishQoS)
-    {
-        var applicationMessage = MakeApplicationMessage(mqttProtocolVersion, topicName, mqttMessage, publishQoS);
-        // The message is wrapped so the server can publish it without it coming from a connected
-        // client.
-        var injectedApplicationMessage = new InjectedMqttApplicationMessage(applicationMessage);
-        // CancellationToken.None means only the task's own completion or fault ends the caller's
-        // Wait.
-        return managedMqttServer.PublishAsync(injectedApplicationMessage, CancellationToken.None);
+        try
+        {
+            // Wait has no timeout, so the caller blocks until the task completes. A faulted or
+            // cancelled task surfaces here as an AggregateException.
+            publishTask.Wait();
+        }
+        catch (AggregateException e)
+        {
+            // The wrapper itself is returned, so callers see the original failure as an inner
+            // exception.
+            return e;
+        }
+        return null;
     }
 }
